The two interface lookups each build their own SQL command, bind a parameter, open a reader and loop over its rows. The only real differences are the query, how the parameter is bound and how a row becomes an object. The two copies have already drifted apart: the obsolete lookup never disposes its command, while the newer one does. Move the query-and-read plumbing into a single place so that each lookup only states what differs. Both must return exactly what they return today, and the newer lookup must still stream its results lazily.

Both public lookups follow the same plan. They get a text command from `SqlHelper.GetTextCommand`, attach one parameter, pass the command to `SqlHelper.ExecuteReader`, call `reader.Read()` in a loop and turn each row into an object. `GetPollersForInterfaceEx` does this inside an iterator, wrapping both the command and the reader in `using` blocks and yielding a `PollerAssignment` per row. `GetPollersForInterface` puts only the reader in a `using` block. It keeps the command in a plain local, maps rows through `CreatePoller` and adds each result to a `Pollers` collection keyed by `PollerID`.

The duplication is small, but it has already caused one inconsistency: the obsolete method's `sqlCommand` is never disposed. That is the typical cost of copying plumbing. When one copy is tidied, the other is left behind. The per-row mapping in the Ex method is also tangled into the read loop. The ordinal reads, the constant "I" and the `yield return` all sit inside three levels of `using` and `while`, which hides the one part of the method that actually depends on the query.

I want one private iterator that owns the plumbing. It takes the SQL text, a callback that binds parameters onto the command's `SqlParameterCollection`, and a `Func<IDataReader, T>` that maps the current row. It creates the command inside a `using`, lets the callback add the parameters, opens the reader inside a `using` and yields `map(reader)` for each row. Because it is an iterator, nothing runs until enumeration begins, and both disposables are released when enumeration ends or the enumerator is disposed early.

I pass parameter binding as a callback instead of, say, a name and a value, because the two methods bind their parameters differently and that difference is deliberate. The Ex method uses `AddWithValue("@netObjectId", interfaceId)`, so the value goes out as an int. The obsolete method uses `Add("@NetObject", SqlDbType.VarChar, 50)` with the string "I:" plus the id. A name-and-value helper would force one style on both and could change the declared parameter type sent to the server. The callback keeps each binding exactly as it is written today.

For the Ex method's rows I pull the mapping out into a small private method beside it. It reads `GetString(0)` for `PollerType`, sets `NetObjectType` to the constant "I" and reads `GetInt32(1)` for `NetObjectID`. Here the ordinals stay. It would be tempting to reuse `CreatePoller`, since it already maps by name, but its default branch throws for any column it does not know, and the Ex query selects `NetObjectID`. It also produces a `Poller`, not a `PollerAssignment`. Widening `CreatePoller` would change a public method's behaviour, which this refactor should not do. The comments that tie the ordinals to the SELECT order and explain the constant "I" move with the code, so they stay true.

`GetPollersForInterfaceEx` itself stops being an iterator. It builds the SQL and returns the helper's sequence. The caller still gets an `IEnumerable<PollerAssignment>` that does no database work until it is enumerated, and enumerating it twice still runs the query twice, as it does now. The method's doc comment currently says "This is an iterator", which would no longer be literally true of the method, so I reword it to describe the observable behaviour: the results are streamed, and the command and reader live only for the length of one enumeration.

`GetPollersForInterface` stays eager. It asks the helper for a sequence of `Poller` objects built by `CreatePoller`, loops over them with `foreach` and adds each one to the `Pollers` collection keyed by `PollerID`. It then returns the collection, so it still returns only after the reader is closed. The one difference a caller might notice is that the command now gets disposed, which the present code never does. That is the inconsistency this work is meant to remove, and no result, exception text or ordering changes because of it.

There are a few edge cases. If `pollers.Add` throws because two rows share a `PollerID`, the exception today leaves the reader's `using` and closes the reader. Under the new shape the `foreach` disposes the enumerator, which runs the helper's `finally` blocks and closes both the reader and the command. The same exception reaches the caller either way. If `CreatePoller` throws its "Couldn't create poller - unknown field." exception, the same cleanup happens. An empty result gives an empty `Pollers` from the obsolete method and an empty sequence from the Ex method, as before.

Take interface 42 as an example. Under the present lines, `GetPollersForInterfaceEx(42)` binds `@netObjectId` to 42. A row with PollerType "N.Status.ICMP.Native" and NetObjectID 42 yields a `PollerAssignment` with those two values and NetObjectType "I". Under the new lines the same row goes through the extracted mapper and produces the same three values. `GetPollersForInterface(42)` binds `@NetObject` as VarChar(50) with the value "I:42" in both versions. A row with PollerID 7, PollerType "X" and NetObject "I:42" ends up under key 7 in the collection either way.

Type inference needs care. `CreatePoller` is a public method group, and passing it where a `Func<IDataReader, T>` is expected should infer `T` as `Poller`. I still write the type arguments explicitly, because that reads more clearly and avoids any doubt about method-group inference. `SqlHelper.ExecuteReader` is probably typed to return a `SqlDataReader` or an `IDataReader`. Either converts to `IDataReader` when passed to the mapper, so `var` for the reader inside the helper keeps working. The `GetString` and `GetInt32` calls come from `IDataRecord`, so the extracted mapper works against the interface.

No new imports are needed. `Func` and `Action` come from `System`, `IDataReader` from `System.Data` and `SqlParameterCollection` from `System.Data.SqlClient`, all of which the file already imports. The class still implements `IPollerDAL` with the same public signatures, so the Unity registration of `PollerDAL` against `IPollerDAL` is unaffected. The helper and the mapper are private and add nothing to the public surface. The obsolete method uses tab indentation, and its rewritten lines keep that. The rest of the class uses spaces.

A test should pin down three things. First, the Ex sequence is lazy. With a fake `ISqlHelper`, calling `GetPollersForInterfaceEx` must not call `GetTextCommand` until the first `MoveNext`, and disposing the enumerator after one row must dispose both the reader and the command. Second, the parameters bound by each method keep their names and types: an int `@netObjectId`, and a VarChar of size 50 holding "I:42" for interface 42. Third, the obsolete method's collection is keyed by `PollerID`, and its command is disposed after it returns.

@@ -43,37 +43,34 @@
 
 
         /// <summary>
-        /// This is an iterator, so the command and reader are created only when enumeration starts.
+        /// The rows are streamed: the command and reader are created only when enumeration starts.
         /// They are disposed when enumeration finishes or the enumerator is disposed.
         /// </summary>
         public IEnumerable<PollerAssignment> GetPollersForInterfaceEx(int interfaceId)
         {
 
-            // Every returned row has NetObjectType 'I', which is why the assignment below sets "I"
+            // Every returned row has NetObjectType 'I', which is why CreatePollerAssignment sets "I"
             // as a constant.
             string sql = @"SELECT p.PollerType, p.NetObjectID FROM Pollers p WITH(NOLOCK) WHERE NetObjectType = 'I' AND NetObjectID=@netObjectId";
 
-            using (SqlCommand sqlCommand = SqlHelper.GetTextCommand(sql))
-            {
-                sqlCommand.Parameters.AddWithValue("@netObjectId", interfaceId);
-                using (var reader = SqlHelper.ExecuteReader(sqlCommand))
-                {
-                    while (reader.Read())
+            return ReadRows<PollerAssignment>(sql,
+                parameters => parameters.AddWithValue("@netObjectId", interfaceId),
+                CreatePollerAssignment);
+        }
+
+        /// <summary>
+        /// Maps one row of the GetPollersForInterfaceEx query to a poller assignment.
+        /// </summary>
+        private PollerAssignment CreatePollerAssignment(IDataReader reader)
+        {
+            // The ordinal reads rely on the column order in the SELECT: PollerType
+            // first, NetObjectID second.
+            return new PollerAssignment()
                     {
-                        // The ordinal reads rely on the column order in the SELECT: PollerType
-                        // first, NetObjectID second.
-                        string pollerType = reader.GetString(0);
-                        int netObjectId = reader.GetInt32(1);
-
-                        yield return new PollerAssignment()
-                                {
-                                    PollerType = pollerType, 
-                                    NetObjectType = "I", 
-                                    NetObjectID = netObjectId
-                                };
-                    }
-                }
-            }
+                        PollerType = reader.GetString(0),
+                        NetObjectType = "I",
+                        NetObjectID = reader.GetInt32(1)
+                    };
         }
 
         [Obsolete("Use ICollection<PollerAssignment> GetPollersForInterfaceEx(int interfaceId);")]
@@ -82,18 +79,15 @@
 			var pollers = new Pollers();
 
 		    string sql = "SELECT PollerID, PollerType, NetObject FROM Pollers WITH(NOLOCK) WHERE NetObject = @NetObject";
-			var sqlCommand = SqlHelper.GetTextCommand(sql);
-            // The key is the type letter, a colon and the ID, so interface 42 is looked up as
-            // "I:42". The key is sent as VarChar(50).
-            sqlCommand.Parameters.Add("@NetObject", SqlDbType.VarChar, 50).Value = "I:" + interfaceId;
-			using (var reader = SqlHelper.ExecuteReader(sqlCommand))
+			// The key is the type letter, a colon and the ID, so interface 42 is looked up as
+			// "I:42". The key is sent as VarChar(50).
+			var rows = ReadRows<Poller>(sql,
+				parameters => parameters.Add("@NetObject", SqlDbType.VarChar, 50).Value = "I:" + interfaceId,
+				CreatePoller);
+			foreach (var poller in rows)
 			{
-				while (reader.Read())
-				{
-					var poller = CreatePoller(reader);
-					// The collection is keyed by each poller's PollerID.
-					pollers.Add(poller.PollerID, poller);
-				}
+				// The collection is keyed by each poller's PollerID.
+				pollers.Add(poller.PollerID, poller);
 			}
 			return pollers;
         }
@@ -121,5 +115,25 @@
             }
             return poller;
         }
+
+        /// <summary>
+        /// Runs a text query and maps each row with the given function. This is an iterator, so the
+        /// command and reader are created only when enumeration starts, and both are disposed when
+        /// enumeration finishes or the enumerator is disposed.
+        /// </summary>
+        private IEnumerable<T> ReadRows<T>(string sql, Action<SqlParameterCollection> addParameters, Func<IDataReader, T> map)
+        {
+            using (SqlCommand sqlCommand = SqlHelper.GetTextCommand(sql))
+            {
+                addParameters(sqlCommand.Parameters);
+                using (var reader = SqlHelper.ExecuteReader(sqlCommand))
+                {
+                    while (reader.Read())
+                    {
+                        yield return map(reader);
+                    }
+                }
+            }
+        }
     }
 }
